Bloom and colour-curve settings handed to the initializer through Setup only reach the main camera if Setup happens to run before Start. A later call is silently ignored on screen, so gameplay code cannot switch the look once the scene is running. Calling Setup after the scene has started should update the camera's effects immediately, while calls made before Start keep behaving as they do now.

Setup only copies values from the given GameplayImageEffects into the serialized fields, ending with the shader. The only code that carries those fields to the camera is Start, which takes Camera.main, obtains its GameplayImageEffects through GetComponentAlways and assigns the bloom values and the rest. Unity runs Start once per component, so a Setup call that arrives afterwards changes the fields and nothing else. The header comment even states this as a rule: Setup has to run before Start for its values to be applied. A caller that gets the order wrong receives no error, just an unchanged picture.

I want Setup to finish the job itself when Start has already happened. The assignments at the end of Start are exactly what a late call needs, so I move them under a private ApplyTo method that takes the target component, and both paths use it. The alternative is to make Setup look up Camera.main every time, but that would push values before Start too, and it would make a late Setup fail whenever no main camera exists at that moment, where today it simply stores the values. Remembering the component that Start resolved avoids both problems, and the remembered reference also tells me whether Start has run, so no separate flag is needed.

Take an inspector bloom intensity of 0.75 and a source whose BloomIntensity is 1.5. If Setup runs first, the field becomes 1.5 and Start writes 1.5 to the camera, both now and afterwards. If Start runs first, the camera gets 0.75; a following Setup currently sets the field to 1.5 and leaves the camera at 0.75, whereas with the new lines it writes 1.5 to the camera before returning.

A few cases deserve care. The push has to come after the shader assignment in Setup, otherwise the camera would receive the previous shader. When the remembered component has been destroyed along with its camera, Unity's null comparison should make the check false, since GameplayImageEffects is probably a MonoBehaviour, and Setup then only stores the values as it does now. If the main camera is swapped later, the values still go to the component Start found; following a new camera is a separate matter. Passing the camera's own component as the source is harmless, because it gets its own values back, with the shader looked up by name if it had none. Whether GameplayImageEffects picks up a different shader once it is already rendering still has to be checked in that class.

The header comment becomes wrong with this behaviour, so it has to describe both orders. A play mode test should pin down three things: Setup before Start ends with the source's values on the camera, Setup after Start changes the camera's component without waiting for another frame, and a component that never receives Setup still applies its inspector values.

@@ -1,8 +1,10 @@
 /*
  * Copies bloom and colour-curve settings onto the main camera's GameplayImageEffects component
- * when the scene starts. Setup takes its values from another GameplayImageEffects into the
- * serialized fields, and Start pushes those fields onto the camera's component. Setup has to run
- * before Start for its values to be applied; otherwise the inspector values are used.
+ * when the scene starts, and again whenever Setup is called later. Setup takes its values from
+ * another GameplayImageEffects into the serialized fields, and Start pushes those fields onto the
+ * camera's component. If Setup runs before Start, Start applies its values; if it runs after Start,
+ * it pushes them onto the same component right away. Until Setup is called, the inspector values
+ * are used.
  */
 using Assets.Scripts.Common;
 using ImageEffects;
@@ -26,6 +28,11 @@
 
         private string _defaultShaderName = "Hidden/GameplayImageEffects";
 
+        /// <summary>
+        /// The main camera's component as found by Start; null until Start has run.
+        /// </summary>
+        private GameplayImageEffects _cameraEffects;
+
         public void Setup(GameplayImageEffects imageEffects)
         {
             _bloomThreshold = imageEffects.BloomThreshold;
@@ -41,13 +48,25 @@
             // If the source has no shader, the shader is looked up by name, and Shader.Find
             // returns null when none matches.
             _shader = imageEffects.Shader != null ? imageEffects.Shader : Shader.Find(_defaultShaderName);
+
+            // Start runs only once, so values that arrive after it have to be pushed from here.
+            if (_cameraEffects != null)
+                ApplyTo(_cameraEffects);
         }
 
         private void Start()
         {
             var mainCamera = Camera.main.gameObject;
-            var imageEffects = mainCamera.GetComponentAlways<GameplayImageEffects>();
+            _cameraEffects = mainCamera.GetComponentAlways<GameplayImageEffects>();
 
+            ApplyTo(_cameraEffects);
+        }
+
+        /// <summary>
+        /// Pushes the current field values onto the given component.
+        /// </summary>
+        private void ApplyTo(GameplayImageEffects imageEffects)
+        {
             imageEffects.BloomThreshold = _bloomThreshold;
             imageEffects.BloomIntensity = _bloomIntensity;
             imageEffects.BloomResolution = _bloomResolution;
